The settings file can be lost outright. A save writes straight over the existing file, so a crash or power cut during the write can leave it empty or cut short. On the next start, a file that will not parse is quietly ignored and every setting falls back to its default. That includes the Hub identifier, the known cameras and the manual IP camera list, and the next save then makes the loss permanent. Saving should never leave a half-written settings file, and a damaged file should be recovered from the last good copy instead of being discarded.

`Save` builds a `Persisted` record and passes the serialised JSON to `File.WriteAllText(SettingsPath, …)`. That call truncates the existing file first and then writes the new bytes. Between those two moments the only copy of the settings on disk is empty or partial. Any failure is swallowed by the bare `catch { }`, so nothing reports the problem.

`LoadSaved` returns early only when the file is missing. Otherwise it deserialises with `JsonSerializer.Deserialize<Persisted>`. A truncated or otherwise broken file throws a `JsonException`, which the outer `catch { }` absorbs with the comment "a broken settings file — start with defaults". Nothing is applied, and every field keeps the value it got from its initialiser.

The damage spreads from there. The `HubId` property starts as the empty string, so the first call to `EnsureHubId` after such a load generates a fresh 16-hex-digit identifier and calls `Save`. That write replaces the broken file with defaults, and the old identifier, camera list and paths are gone for good. The program startup creates a `StoreOptions` and calls `LoadSaved` right away, and the server calls `EnsureHubId`, so a single interrupted write is enough to reach that state.

Take a concrete example. The file on disk holds `{ "Root": "D:\\Cams", "Name": "Gar` because a write was cut off. Today `LoadSaved` throws inside the deserialiser, `Root` stays at `DefaultRoot()`, `HubId` stays `""`, and `EnsureHubId` then writes a new id such as a random 16-character string. Under the new code, the main file fails to parse, the backup from the previous successful save is read, and `Root` becomes `D:\Cams` again with the original `HubId`. A zero-byte file follows the same path: it is a `JsonException` today and falls back to defaults, and with the change it falls back to the backup.

I want two things. The first is that a save can never leave a half-written main file. The second is that a main file that is broken anyway, from an older crash or a bad hand edit, is recovered from the last known good copy. The usual way to get the first is to write the full content to a temporary file in the same directory, flush it to the device, and rename it over the settings file. `File.Move` with `overwrite: true` maps to a rename on Unix and a replace-existing move on Windows. A reader then sees either the old file or the new one. I flush with `FileStream.Flush(true)` before the rename, because without it a power loss can commit the rename before the data and still leave an empty file.

I considered `File.Replace`, which also takes a backup path. It needs the destination to exist already, so the first save would need a separate branch. On Unix it moves the destination away before moving the source in, which leaves a brief window with no settings file at all. Copying the current file to the backup and then moving the temporary file over the main one keeps the main file present at every instant, so I prefer that order.

The backup must only ever hold something usable. If a broken main file were copied over it blindly, the first save after a bad edit would destroy the one good copy. So before copying I check that the current main file still parses, using the same read helper the loader uses. That costs one extra small read per save, which is negligible for a settings file. The backup copy is best effort in its own `try`, because a failed backup should not stop the new settings from being written.

The fallback in `LoadSaved` applies only when the main file exists but cannot be read. If the file is missing, the early return stays as it is and the backup is ignored. Deleting `settings.json` to reset a store should keep working and should not bring old values back from the backup. A file whose JSON is the literal `null` deserialises to null, and I treat that the same as unparseable, since it holds no settings either.

Concurrency matters now in a way it barely did before. The server's settings handlers and the camera hub probably both call `Save`, possibly at the same time. With a fixed temporary file name, two overlapping saves would fight over that file: one would fail to open it and lose its write, or one could rename a file the other is still writing. I add a static lock around the whole save. It is static because `DataDir`, and with it every path, is static, so separate `StoreOptions` instances share the same files.

The read logic moves into a private static `TryRead(path)` helper. It returns null when the file is missing, cannot be read, or does not deserialise. Both `LoadSaved` and `Save` need exactly that check, and it keeps the loader's body a single expression: main file, else backup. The field-by-field application in `LoadSaved` does not change. Blank strings are still ignored, nullable fields still keep defaults when absent, and lists still replace rather than merge. The outer `try` stays as a safety net, but its comment no longer describes a broken file, since that case is now handled before it, so I reword it.

The stored format does not change. `Persisted` keeps the same properties and the same order, and serialising to a stream with the same indented options produces the same UTF-8 JSON without a byte-order mark that `WriteAllText` produced. Older builds can still read files written by the new code. The two new files sit next to the settings file in `DataDir`, a `.bak` and a transient `.tmp`. I extend the `DataDir` summary to mention the backup. `SettingsPath` keeps its name and value, and the server still passes `StoreOptions.DataDir` to its notice client unchanged.

Callers see no difference in signatures or return values. `Save` still returns nothing and still swallows failures, and on failure it now also tries to delete a leftover temporary file. The comment in `EnsureHubId` about running before `LoadSaved` stays true, because the main file is still overwritten with defaults in that case. I extend it to say that the previous file survives only as the backup, which the loader reads only when the main file is unreadable.

A test should set `CAMSAVE_DATA_DIR` to a fresh temporary directory. It then checks the following. A first save creates only the settings file, with no backup. A second save leaves a backup equal to the first content. Truncating the main file and calling `LoadSaved` on a new instance restores `Root`, `HubId` and `KnownCameras` from the backup. Deleting the main file and loading yields defaults even though the backup is present. A save made while the main file is broken leaves the backup untouched. No `.tmp` file remains after a successful save. A parallel test can call `Save` from many threads and then confirm that the final file parses.

@@ -31,7 +31,8 @@
         // example "3f2a9c0e5b7d4a18".
         HubId = Guid.NewGuid().ToString("N")[..16];
         // Save writes every persisted field from this instance. If this runs before LoadSaved, the
-        // saved settings are replaced with defaults.
+        // saved settings are replaced with defaults; the previous file, if it was readable, survives
+        // only as the backup, which LoadSaved reads only when the main file is unreadable.
         Save();
         return HubId;
     }
@@ -75,7 +76,7 @@
     /// <summary>Motion alerts toggle.</summary>
     public bool MotionAlerts { get; set; }
 
-    /// <summary>Data directory holding the settings file; overridable by the CAMSAVE_DATA_DIR variable.</summary>
+    /// <summary>Data directory holding the settings file and its backup; overridable by the CAMSAVE_DATA_DIR variable.</summary>
     public static string DataDir
     {
         get
@@ -92,15 +93,27 @@
         }
     }
     public static string SettingsPath => Path.Combine(DataDir, "settings.json");
-
-    /// <summary>Update the instance from a file (only fields present in the file).</summary>
+    /// <summary>Copy of the last settings file that still read back correctly before a save replaced it.</summary>
+    private static string BackupPath => Path.Combine(DataDir, "settings.json.bak");
+    /// <summary>Scratch file a save is written to in full before it takes the place of the settings file.</summary>
+    private static string TempPath => Path.Combine(DataDir, "settings.json.tmp");
+    // Save may be called from several threads at once, and every save shares the same temp file.
+    private static readonly object SaveGate = new();
+
+    /// <summary>
+    /// Update the instance from a file (only fields present in the file). When the settings file
+    /// exists but cannot be read or parsed, the backup from the previous save is used instead.
+    /// </summary>
     public void LoadSaved()
     {
         try
         {
-            // A missing file leaves every field at its default.
+            // A missing file leaves every field at its default. The backup is not consulted then,
+            // so deleting the settings file still resets everything.
             if (!File.Exists(SettingsPath)) return;
-            Persisted? p = JsonSerializer.Deserialize<Persisted>(File.ReadAllText(SettingsPath));
+            // A broken main file (cut short by an interrupted write or mis-edited by hand) falls
+            // back to the last good copy instead of silently dropping every setting.
+            Persisted? p = TryRead(SettingsPath) ?? TryRead(BackupPath);
             if (p is null) return;
             // Blank or whitespace strings are ignored, so Root, Name and CameraPassword can never
             // be cleared to empty through the file.
@@ -120,20 +133,47 @@
             if (!string.IsNullOrWhiteSpace(p.HubId)) HubId = p.HubId;
             if (p.KnownCameras is { } kc) KnownCameras = kc;
         }
-        catch { } // a broken settings file — start with defaults
-    }
-
+        catch { } // unexpected failure — keep the defaults and whatever was already applied
+    }
+
+    /// <summary>
+    /// Write the persisted fields. The new content goes to a temporary file first and only then
+    /// takes the place of the settings file, so an interrupted save leaves the old file intact.
+    /// A settings file that still reads back correctly is copied to the backup before it is replaced.
+    /// </summary>
     public void Save()
     {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            Persisted p = new(Root, Name, CameraPassword, MaxQuality, AutoBrightness, RetentionDays, MinFreeMegabytes, OpenBrowserOnStart, Enhance, RecordMode, MotionAlerts, IpCameras, HubId, KnownCameras);
-            // Any failure, including a missing directory permission, is swallowed. Callers get no
-            // sign that nothing was written.
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(p, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch { } // disk is read-only / denied — just won't persist
+        lock (SaveGate)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+                Persisted p = new(Root, Name, CameraPassword, MaxQuality, AutoBrightness, RetentionDays, MinFreeMegabytes, OpenBrowserOnStart, Enhance, RecordMode, MotionAlerts, IpCameras, HubId, KnownCameras);
+                using (FileStream fs = new(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(fs, p, new JsonSerializerOptions { WriteIndented = true });
+                    // Push the bytes to the device before the rename, otherwise a power loss can
+                    // still leave an empty settings file behind.
+                    fs.Flush(true);
+                }
+                // Only a file that still parses replaces the backup, so a broken main file never
+                // overwrites the last good copy. The backup is best effort and never blocks the save.
+                try
+                {
+                    if (TryRead(SettingsPath) is not null) File.Copy(SettingsPath, BackupPath, overwrite: true);
+                }
+                catch { }
+                // A rename within the same directory: readers see either the old or the new file,
+                // never a half-written one.
+                File.Move(TempPath, SettingsPath, overwrite: true);
+            }
+            catch
+            {
+                // Any failure, including a missing directory permission, is swallowed. Callers get no
+                // sign that nothing was written. Disk is read-only / denied — just won't persist.
+                try { File.Delete(TempPath); } catch { }
+            }
+        }
     }
 
     /// <summary>
@@ -181,6 +221,17 @@
         public List<KnownCamera>? KnownCameras { get; init; }
     }
 
+    /// <summary>Read one settings file; null when it is missing, unreadable or not valid settings JSON.</summary>
+    private static Persisted? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<Persisted>(File.ReadAllText(path));
+        }
+        catch { return null; }
+    }
+
     private static string BuildDefaultName()
     {
         // MachineName throws if the name cannot be read, so a fixed label is used in that case.
